An employee rate raises a change notification for any difference in the hourly rate, however small. The comparison is exact, so a rate that comes back from a database read or a calculation as 12.500000001 counts as a real change from 12.5, and listeners react to noise.

Callers who know their rates only matter to a fraction of a cent should be able to opt in to ignoring differences that small. An opted-in rate should then keep its stored value and stay quiet. The default must stay exactly as today. The option must not be serialised or sent to the database.

Today the HourlyRate setter follows the same pattern as the integer setters: it compares the incoming value with the current one using double.Equals, and only writes the field and calls RaisePropertyChanged("HourlyRate") when they differ. The comment above that check already says the weak point out loud: double.Equals is exact, so 12.5 and 12.500000001 are different values and both notify. For the integer properties exact equality is exactly right. For a money rate held in a double it is not always what a caller wants, because the value often passes through arithmetic or a conversion such as Utilities.ToDouble on a reader column before it is assigned.

I want an opt-in tolerance on the hourly rate. A caller sets how large a difference it is willing to ignore. A new value within that distance of the stored rate is then treated as unchanged: no write, no notification. Anything further away behaves as it does now. The default tolerance is zero, and with zero the behaviour has to be identical to the present exact comparison, so every existing caller keeps what it gets today.

I store the tolerance in a private field, _hourlyRateTolerance, next to the other storage, and expose it through a public HourlyRateTolerance property. That property deliberately carries no [DataMember], so the data contract is untouched and nothing about the serialised shape changes. SqlParameters never reads the tolerance either, so the database call gets the same six parameters with the same names. The tolerance is a local behaviour switch on the object, not part of the record.

The comparison itself goes into a private helper, HourlyRateMatches, placed after SqlParameters. It first asks HourlyRate.Equals(value) and returns true if that holds. Otherwise it returns whether Math.Abs(HourlyRate - value) is at most the tolerance. Keeping the Equals call first matters for the odd values. NaN.Equals(NaN) is true while NaN minus NaN is NaN and fails any <= test, and infinity minus infinity is also NaN. So Equals has to handle those before the subtraction. With a tolerance of zero the second test can only pass when the difference is exactly zero, which Equals has already caught. The helper therefore agrees with the present check for every input when the option is off. That includes 0.0 against -0.0, which double.Equals already treats as equal. System is already imported, so Math.Abs needs nothing new.

The setter then changes only its condition from !HourlyRate.Equals(value) to !HourlyRateMatches(value), and I rewrite its comment so it stays true. Exact comparison applies at the default, and a positive tolerance treats close values as the same and keeps the stored rate.

I considered writing the new value but skipping the notification when it falls inside the tolerance. I rejected that. The object would then change without telling anyone, and whatever probably relies on RaisePropertyChanged for change tracking would miss a real write. Keeping the stored value means "unchanged" is literally true, and the difference being dropped is by definition one the caller said it does not care about. I also considered rounding the rate to cents on assignment. That would silently alter values for every caller, including the ones building records in tests with rates like 25 or 31, and it changes data rather than notification behaviour. An opt-in tolerance is narrower.

The tolerance setter rejects nonsense. A negative tolerance would make even equal values look different after the Equals check fails, which cannot happen, but it signals a caller error. NaN would make the <= test always false. An infinite tolerance would freeze the rate against any finite change. So NaN, infinity and negatives throw ArgumentOutOfRangeException, naming the value. Setting the tolerance does not call RaisePropertyChanged. It is configuration, not record data, and raising a notification for it would probably mark the record as dirty for no reason.

For convenience I add a constructor taking the tolerance, which simply assigns through the property so the same validation applies. The parameterless constructor stays, so object initialisers like new EmployeeRate { EmployeeId = ..., HourlyRate = 30 } and the subclass CompleteEmployeeRate, which relies on the implicit base() call, still compile and behave the same. The factory that builds rates from a data reader probably uses the parameterless constructor, so its objects keep the exact comparison. Instances produced by the data contract serializer do not run constructors at all, so they also come out with a tolerance of zero. That fits the decision not to serialise the option.

Two examples. Take a rate with HourlyRate 12.5. Under the present lines, assigning 12.500000001 writes the field and raises "HourlyRate". Under the new lines with the default tolerance, the same happens. With HourlyRateTolerance set to 0.005, the difference of about 1e-9 is within the tolerance, so the field stays 12.5 and nothing is raised. Assigning 12.51 with the same tolerance gives a difference of about 0.01, larger than 0.005, so the field becomes 12.51 and "HourlyRate" is raised exactly as today.

There are some edge cases. The comparison is inclusive, but the difference comes from floating subtraction, so a value that looks exactly one tolerance away, such as 12.505 against 12.5, may compute to a hair either side of 0.005; callers should pick a tolerance well clear of meaningful steps. There is also an interaction with the initial state. A fresh record has HourlyRate 0, so if a caller sets the tolerance first and then assigns a rate smaller than the tolerance, that rate is ignored and stays 0. For any realistic pay rate and a tolerance of a fraction of a cent this cannot arise, but it is why the tolerance is opt-in and why I document that it compares against the stored rate. Changing the tolerance later has no retroactive effect; it only governs later assignments.

Tests should pin down several things. A default instance still notifies for 12.5 to 12.500000001. An instance with tolerance 0.005 does not notify and keeps 12.5 for that assignment, but does notify and store for 12.51. NaN to NaN stays silent at any tolerance, matching today. Assigning a negative, NaN or infinite tolerance throws, while zero is accepted. The constructor overload validates the same way. Finally, SqlParameters should produce the same six parameters regardless of the tolerance, with HourlyRate carrying the stored rate.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee's pay rate for a department and employee type, with an optional pay level, as
- * a serialisable record. Its setters notify listeners only when the value actually changes.
+ * a serialisable record. Its setters notify listeners only when the value actually changes. The
+ * hourly rate can optionally ignore differences within a tolerance, which is neither serialised nor
+ * sent to the database.
  * SqlParameters turns the current state into the parameter list for a database call and names each
  * parameter from ColumnNames. The key lives in the base record rather than in a field here.
  */
@@ -36,6 +38,10 @@
         private double _hourlyRate;
         private int? _payLevelID;
 
+        // Not a data member, so it is neither serialised nor sent to the database. Zero keeps the
+        // exact comparison in the HourlyRate setter.
+        private double _hourlyRateTolerance;
+
         #endregion
 
         [DataMember]
@@ -101,9 +107,11 @@
             get { return _hourlyRate; }
             set
             {
-                // double.Equals is exact, so 12.5 and 12.500000001 count as different values and
-                // both notify.
-                if (!HourlyRate.Equals(value))
+                // With the default tolerance of zero, double.Equals is exact, so 12.5 and
+                // 12.500000001 count as different values and both notify. A positive
+                // HourlyRateTolerance treats values that close together as the same and keeps the
+                // stored rate without notifying.
+                if (!HourlyRateMatches(value))
                 {
                     _hourlyRate = value;
                     RaisePropertyChanged("HourlyRate");
@@ -127,7 +135,40 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// The largest difference between the stored hourly rate and a new one that the HourlyRate
+        /// setter ignores. A new value within this distance leaves the stored rate as it is and
+        /// raises no notification. Zero, the default, keeps the exact comparison. This is not a
+        /// data member, so it is not serialised and does not reach the database; changing it
+        /// raises no notification and does not affect the stored rate.
+        /// </summary>
+        public double HourlyRateTolerance
+        {
+            get { return _hourlyRateTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hourly rate tolerance must be zero or a finite positive number.");
+                }
+                _hourlyRateTolerance = value;
+            }
+        }
+
+        #endregion
+
         public EmployeeRate() { }
+
+        /// <summary>
+        /// Creates a rate whose HourlyRate setter ignores differences up to the given tolerance.
+        /// The tolerance is validated as by the HourlyRateTolerance property.
+        /// </summary>
+        public EmployeeRate(double hourlyRateTolerance)
+        {
+            HourlyRateTolerance = hourlyRateTolerance;
+        }
 
         /// <summary>
         /// Builds a new array on each call. The key goes first as an input-output Int64? taken from
@@ -146,5 +187,19 @@
                 Utilities.MakeInputParameter(EmployeeRate.ColumnNames.PayLevelID, PayLevelID)
             };
         }
+
+        /// <summary>
+        /// True when the value counts as the same as the stored hourly rate. Equals is asked first
+        /// so that NaN, infinities and signed zeros compare as they always have; the tolerance is
+        /// only applied to the remaining finite differences.
+        /// </summary>
+        private bool HourlyRateMatches(double value)
+        {
+            if (HourlyRate.Equals(value))
+            {
+                return true;
+            }
+            return Math.Abs(HourlyRate - value) <= _hourlyRateTolerance;
+        }
     }
 }
